The rule that decides which rows a retention policy matches, by age in days and by number of rows kept, is written out twice: once for the delete statement and once for the query that finds the newest log time to delete. If someone adjusts one copy and misses the other, logs and the other tables would follow different retention rules with no warning. Please have the rule stated once, with both statements relying on it. This is a pure cleanup: the SQL text, the parameters, the results and the existing method signatures must stay exactly as they are.

Both statements end in an open WHERE, and each then fills it from the policy by hand. When Period is above 0, the code appends a condition that excludes row 1 and compares a date column with a minimum UTC date. When Amount is above 1, it appends a condition on the row number. Each condition is followed by the OR separator, and the last separator is cut off by shortening the builder. The delete and the log-date query carry this same sequence, including the computation of the minimum date and the registration of both parameters.

The only real difference between the copies is the date column. The delete interpolates utcColumnName into the brackets, while the log query has Logged written directly into the string. Everything else, from the thresholds to the order in which parameters are added, is identical. That makes the duplication risky rather than merely long: the header describes a single matching rule for both methods, yet nothing in the code keeps the two versions in step. Changing a bound such as the "greater than 1" on Amount in one place would compile and run happily, with logs quietly following another policy.

I want that sequence to live in one private method, AppendPolicyConditions, taking the builder, the parameter list, the policy and the date column name. The delete passes its own utcColumnName and the log query passes "Logged". The trimming of the trailing separator belongs in there too, because it only makes sense next to the appends that leave the separator behind. The log query can then add its ORDER BY straight after the call, as it does today after trimming.

I considered returning a finished condition string, or collecting the conditions and joining them, which would remove the trimming altogether. Joining is tidier in isolation, but it changes what happens when the policy sets neither condition. Today nothing is appended in that case, and the trimming bites into the WHERE keyword itself, leaving "WH" at the end of the text. That is an awkward corner, and callers probably avoid it by not running such policies, but what an empty policy should do is a decision about behaviour and does not belong in a cleanup. Keeping the append-and-trim form preserves the text even there.

Take a policy with Period 30 and Amount 100. At present the log query ends in "(rowNumber > 1 AND [Logged] < @minDateUtc) OR (rowNumber > @amount) ORDER BY [Logged] DESC", with the date parameter added before the amount. Under the shared method, "Logged" lands inside the same brackets and the result is the same string with the same parameters in the same order. With Period 0 and Amount 100, both old and new give only "(rowNumber > @amount)" before the ordering, and no date parameter is registered.

The comments need some care. The explanations beside the conditions speak of rows being deleted, which is right for the delete statement but wrong once the same lines also serve a query that only reads a date. I reword them in terms of rows matching. The header says "Both methods", which becomes inaccurate with a third, private method in the class, so it should say both public methods. The new method also deserves a short statement of what it expects: text ending in "WHERE ", and a CTE that offers rowNumber and the date column.

The cabinet filter is a tempting neighbour, but I leave it alone, since its handling is a separate concern from the policy rule. The public signatures do not move either, so no caller has to change. The parameter list keeps its fully qualified type in the new signature, which avoids an extra import for a single mention.

A test worth having would run both statements against the same seeded rows, with Period alone, Amount alone and both together, and check that the returned log time is the newest of the rows the delete would remove. It should include a single very old row with only Period set, which must survive because row 1 is excluded, and an Amount of 1 alongside a positive Period, which must add no row-count condition.

@@ -1,6 +1,6 @@
 /*
  * Builds and runs raw SQL Server statements that apply a retention policy to one cabinet's rows.
- * Both methods number that cabinet's rows newest first in a CTE. A row matches if it is older than
+ * Both public methods number that cabinet's rows newest first in a CTE. A row matches if it is older than
  * Period days and is not the newest row, or if it lies beyond the first Amount rows.
  * ExecuteSqlCommand deletes the matching rows of a given table. GetLastLogDateToDelete returns
  * only the newest Logged time among matching Logs rows, which the caller uses as a delete cutoff.
@@ -56,16 +56,30 @@
     WHERE  [" + cabinetColumnName + @"] " + whereSqlPart + @"
 )
 DELETE record WHERE ");
-            // Example: with Period 30, rows dated before now minus 30 days are deleted except row
-            // 1, so the newest row survives however old it is.
+            AppendPolicyConditions(builder, parameters, policy, utcColumnName);
+
+            return storageContext.Database.ExecuteSqlCommand(builder.ToString(), parameters.ToArray());
+        }
+
+        // Appends the conditions that decide which ranked rows the policy matches, and adds their
+        // parameters. The text in builder must end with "WHERE ", and its CTE must expose rowNumber
+        // and the given date column.
+        private static void AppendPolicyConditions(
+            [NotNull] StringBuilder builder,
+            [NotNull] System.Collections.Generic.List<object> parameters,
+            [NotNull] RetentionPolicy policy,
+            string utcColumnName)
+        {
+            // Example: with Period 30, rows dated before now minus 30 days match except row 1, so
+            // the newest row never matches on age, however old it is.
             if (policy.Period > 0)
             {
                 builder.Append($"(rowNumber > 1 AND [{utcColumnName}] < {MinDateUtcSqlParameter})").Append(SqlOrOperator);
                 var minDateUtc = DateTime.UtcNow.AddDays(-policy.Period);
                 parameters.Add(new SqlParameter(MinDateUtcSqlParameter, minDateUtc));
             }
-            // Example: Amount 100 deletes rows 101 onward; an Amount of 0 or 1 adds no condition.
-            // Conditions are joined by OR, so a row matching either one is deleted.
+            // Example: Amount 100 matches rows 101 onward; an Amount of 0 or 1 adds no condition.
+            // Conditions are joined by OR, so a row meeting either one matches.
             if (policy.Amount > 1)
             {
                 builder.Append($"(rowNumber > {AmountSqlParameter})").Append(SqlOrOperator);
@@ -75,8 +89,6 @@
 
             // Strips the separator left after the last appended condition.
             builder.Length -= SqlOrOperator.Length;
-
-            return storageContext.Database.ExecuteSqlCommand(builder.ToString(), parameters.ToArray());
         }
 
         public static DateTime? GetLastLogDateToDelete([NotNull] LdServiceStorageDbContext storageContext,
@@ -105,20 +117,7 @@
     WHERE  [CabinetId] " + whereSqlPart + @"
 )
 SELECT TOP(1) [Logged] FROM record WHERE ");
-            if (policy.Period > 0)
-            {
-                builder.Append($"(rowNumber > 1 AND [Logged] < {MinDateUtcSqlParameter})").Append(SqlOrOperator);
-                var minDateUtc = DateTime.UtcNow.AddDays(-policy.Period);
-                parameters.Add(new SqlParameter(MinDateUtcSqlParameter, minDateUtc));
-            }
-            if (policy.Amount > 1)
-            {
-                builder.Append($"(rowNumber > {AmountSqlParameter})").Append(SqlOrOperator);
-                parameters.Add(new SqlParameter(AmountSqlParameter, policy.Amount));
-            }
-
-
-            builder.Length -= SqlOrOperator.Length;
+            AppendPolicyConditions(builder, parameters, policy, "Logged");
             builder.Append(" ORDER BY [Logged] DESC");
 
             // When no row qualifies, FirstOrDefault yields null.
